The drama settings list sometimes starts with a stray separator line. A divider is always placed after the spot where the reset row would go, even when there is no save data and the reset row is missing. So a drama without a prologue save shows a line at the very top, above the delete row or the download toggle. With a save present, no top line appears. The list should look the same whatever rows it holds: separators only between two rows, never at the start or end. The rows, their order and their callbacks should stay as they are.

LoadItems builds the list from up to three rows: the reset row, the delete row and the download-first toggle. The separators are placed by hand. The reset row is added only when ExistsSaveData reports slot 1 of the prologue episode. The `this.AddLine ()` after that block runs unconditionally. The delete block adds its row and then its own line, and the toggle is always added last.

If I work through the four cases, the fault is easy to see. With a save and assets, the order is reset, line, delete, line, toggle, which is right. With a save but no assets, it is reset, line, toggle, also right. With assets but no save, it is line, delete, line, toggle: the list opens with a divider. With neither, it is line, toggle, a divider above the only row. The stray line comes from tying a separator to the slot of a row that may not exist.

The comment above the delete block shows the intent: "The delete row and its separator appear only while the package's assets exist." The delete row follows that rule. The reset row does not, because its separator sits outside its if block.

The smallest fix would move the first AddLine inside the reset block. That fixes the top line, but it keeps the layout in the caller's hands, where every future row needs its own separator bookkeeping. It also only works because the toggle happens to always come last and the delete row pairs its line with what follows. I would rather have one rule: a separator goes in front of any row that is not the first. Then LoadItems lists only the rows it wants, and the separators follow from that.

I will do this with a row counter next to m_SettingObjList and a small helper, BeginRow. It calls the existing AddLine when at least one row has already been added, then counts the new row. AddSettingItem and AddSettingItemToggle call it before GNUIManager.LoadUIBase, so the line object is created under m_Content just before the row it separates. Sibling order in the layout then matches the order of the calls, as it did when LoadItems called AddLine directly.

I use a separate counter instead of checking whether m_SettingObjList is empty. That list holds separators as well as rows, so its length only stands in for "a row exists" by accident of the current order. An explicit m_RowCount says what is meant and still holds if a row is ever added that does not go into the list first.

The counter has to be reset wherever the list is emptied, or a rebuild would start with a leading separator again. ClearObjects destroys every tracked object and calls `this.m_SettingObjList.Clear ()`. Setting m_RowCount to zero right next to that keeps the two in step. The rebuild after DeleteAssets and the initial build both probably go through ClearObjects before LoadItems runs again, so each rebuild starts counting from zero. That is still worth confirming at the call sites.

In LoadItems, the unconditional AddLine after the reset block goes. So does the AddLine inside the delete block, together with the stray whitespace-only line in front of it. The delete comment now says that "and its separator" is false, so it becomes a plain statement that the delete row appears only while the package's assets exist. The reset block, the I18N keys, the item prefab paths and the toggle callback that writes SetDownloadFirstFlg and saves the user data all stay exactly as they are.

Worked through again, the examples come out right. Assets but no save: before, the list was line, delete, line, toggle. Now BeginRow adds no line for the delete row because m_RowCount is 0, adds one for the toggle, and the list is delete, line, toggle. Neither save nor assets: before, line and toggle. Now the toggle alone, with no separator at all. Save and assets: the toggle is the third row and the delete row the second, each preceded by one line, so reset, line, delete, line, toggle, the same as before. Save without assets: reset, line, toggle, also the same.

Edge cases are few. AddLine stays as a method with the same prefab path, so the separator's look does not change. It is now called from BeginRow instead of from LoadItems. The row counter only counts. Callbacks, the toggle's initial isOn being set before the listener is attached, and the param dictionaries stay as they are. A row that fails to load would still have incremented the counter, but LoadUIBase failing would already throw on `ui.gameObject`, so that case does not arise silently. There is no trailing separator in any case, because a line is only ever created when a row is about to follow it.

A test, or a manual check in the editor, should open the modal for a drama in each of the four save/asset combinations and count the children under m_Content. Expected counts are 5, 3, 3 and 1 for both, save only, assets only and neither. The first child should never be a LineItem. It should also delete assets from the list and check that the rebuilt list for a drama with a save has reset, line, toggle. For one without a save it should be just the toggle, with no separator left over from the earlier build.

Nothing outside this class is affected. The modal is opened by its prefab path, no public member changes, and no stored data or server call changes. Only the visual order of separators changes, in the two cases where the old code produced a leading line.

@@ -17,6 +17,10 @@
 		private bool downloadAssetFirstFlg;
 
 		private List<GameObject> m_SettingObjList = new List<GameObject>();
+
+		// Number of rows (not separators) added since the last clear. A separator is placed only
+		// in front of a row that is not the first one.
+		private int m_RowCount;
 
 		public override void Init ()
 		{
@@ -41,6 +45,7 @@
 				GameObject.Destroy (obj);
 			}
 			this.m_SettingObjList.Clear ();
+			this.m_RowCount = 0;
 		}
 
 		public override void Resume ()
@@ -113,14 +118,12 @@
 				}));
 			}
 
-			this.AddLine ();
-			// The delete row and its separator appear only while the package's assets exist.
+			// The delete row appears only while the package's assets exist. Separators between
+			// rows are added by the row helpers, so none is left over when a row is missing.
 			if (GameManager.ExistAssets (dmd.PackageName)) {
 				this.AddSettingItem (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("DATA_DELETE"), "Items/SettingItems/DeleteItem", new System.Action (() => {
 					this.DeleteDramaFile();
 				}));
-	
-				this.AddLine ();
 			}
 
 			this.AddSettingItemToggle (SingletonMonoBehaviour<MasterDataManager> .Instance.I18N ("DOWNLOAD_ALL_FIRST"), "Items/SettingItems/DownloadAllItem", this.downloadAssetFirstFlg, new Action<bool> ((flg) => {
@@ -136,12 +139,22 @@
 			this.m_SettingObjList.Add ( go );
 		}
 
+		private void BeginRow( )
+		{
+			// Separate this row from the previous one. The first row gets no line above it.
+			if (this.m_RowCount > 0) {
+				this.AddLine ();
+			}
+			this.m_RowCount++;
+		}
+
 		private void AddSettingItem( string title, string item = "Items/SettingItem", System.Action cb = null)
 		{
 			var param = new Dictionary<string, object> {
 				{ "title", title },
 				{ "OnClick", cb }
 			};
+			this.BeginRow ();
 			GNUIBase ui = GNUIManager.LoadUIBase ( item, this.m_Content, param, true );
 			this.m_SettingObjList.Add ( ui.gameObject );
 		}
@@ -150,6 +163,7 @@
 		{
 			var param = new Dictionary<string, object> ();
 
+			this.BeginRow ();
 			GNUIBase ui = GNUIManager.LoadUIBase ( item, this.m_Content, param, true );
 
 			// isOn is set before the listener is attached, so the initial value neither calls cb
